An IPv4 address and its subnet mask can only be turned into text, or read back, one at a time. The usual combined form, such as "192.168.0.10/24", makes the string conversion throw. ConvertAddress should also take an address with its mask and give that combined text, and read such text back into both values. The part after the slash may be a prefix length or a dotted mask, and masks with gaps must survive a round trip. Text without exactly one slash should give 0 for both values, and a prefix above 32 should be refused. Single-address conversions must stay as they are.

The string side of ConvertAddress splits its input on dots and, when there are exactly four parts, runs byte.Parse on each one and shifts the results into place. That is right for a lone address. A network setting is really a pair, though, because an address says little without its subnet mask, and the common way to write the pair puts a slash between them. The present code has no idea of a slash at all.

What happens today depends on how the mask is written. "192.168.0.10/24" splits into "192", "168", "0" and "10/24". The count is four, so the branch is taken, and byte.Parse throws a FormatException on the last part. "192.168.0.10/255.255.255.0" splits into seven parts, skips the assignment and comes back as 0. One sensible notation throws, the other quietly loses the address, and neither yields a mask.

I want the pair handled by two new overloads of ConvertAddress. One takes the address and the mask and returns a string. The other takes a string, returns the address and hands the mask back through an out parameter. Both reuse the single-value conversions for every dotted piece, so octet parsing and formatting stay in one place. Keeping the existing name also means that someone looking for address text finds both forms together.

The tempting alternative is to teach the existing one-argument string overload to drop a suffix. I reject that because it would throw the mask away without telling anyone, and it would turn an input that fails today into one that appears to succeed. The one-argument overload therefore keeps its behaviour, and I only leave a comment there saying that a suffix makes byte.Parse throw and that the overload with a mask reads it.

A prefix length can only describe a mask whose set bits all sit at the top. To format, I count the leading ones and rebuild a mask from that count. If the rebuilt mask equals the one given, the number is an exact description and I print it. For 0xFFFFFF00 the count is 24, the rebuilt mask matches, and address 0xC0A8000A becomes "192.168.0.10/24".

If the two differ, the mask has gaps, and printing the count would be a lie. With 0xFF00FF00 the count is 8, but eight leading ones make 0xFF000000, which is a different mask. In that case the mask is written out in dotted form, giving for example "10.0.0.1/255.0.255.0". Nothing is lost, and an odd mask held by a device shows up as odd instead of being tidied into something it is not.

That choice obliges the reading side to accept both forms. A dot in the part after the slash sends it through the ordinary dotted conversion, and otherwise it is parsed as a number. So "192.168.0.10/24" and "192.168.0.10/255.255.255.0" both give address 0xC0A8000A and mask 0xFFFFFF00. People who copy a dotted mask from elsewhere can then use it as it is.

For bad input I follow what the single-address conversion already does. The wrong number of pieces gives 0 there, so text without exactly one slash gives 0 for both address and mask. A piece that is not a number throws from byte.Parse. A prefix such as 33 fits in a byte but not in an address, so it needs its own check. I throw OverflowException, which is also what byte.Parse raises for a number too large for a byte, so callers meet the same exception for 33 as for 300.

One consequence deserves to be plain: a plain "192.168.0.10" handed to the two-value overload gives 0, not the address with some assumed mask. Guessing a mask would be worse, since the result may well end up in a device's settings. A dotted half with the wrong number of octets, such as "255.255" after the slash, likewise becomes 0 through the existing rule. A caller about to send settings should treat a 0 as unusable, just as it has to with the single-address overload.

Building a mask from a prefix has one trap. In C# the shift count of a 32-bit value is reduced to its low five bits, so shifting 0xFFFFFFFF left by 32 leaves it unchanged. Without care, a prefix of 0 would produce the mask for 32. The helper handles 0 separately. At the other end, a prefix of 32 shifts by nothing and gives 0xFFFFFFFF, and the loop that counts leading ones stops at 32, so it never tests a bit that does not exist.

Byte order matters more here than for a single address. The overloads work on host-order values, and if 255.255.255.0 is still swapped it arrives as 0x00FFFFFF, has no leading ones and prints as "0.255.255.255". The network settings conversion swaps both address and subMask, so a short comment there says which order the text conversion wants. GXPacketParser already calls the ref Convert overloads on its packets. The two fields are probably UInt32, which still has to be checked before a screen passes them straight in.

Tests should pin the round trip for prefixes 0, 1, 24, 31 and 32, and for the gapped mask 255.0.255.0. They should check that the prefix and dotted spellings read to the same pair, that text with no slash or with two gives 0 for both values, and that "/33" throws OverflowException. One more case should hold the old behaviour in place: the one-argument overload still reads "192.168.0.10" as 0xC0A8000A and still throws FormatException on "192.168.0.10/24". No packet field is swapped differently, so existing packet tests should not need to change.

@@ -1,6 +1,7 @@
 /*
  * Swaps packet fields between host and network (big-endian) byte order, and turns IPv4 addresses
- * from 32-bit numbers into dotted strings and back. The scalar overloads do the byte swapping.
+ * from 32-bit numbers into dotted strings and back, alone or together with their subnet mask as
+ * in "10.0.0.1/24". The scalar overloads do the byte swapping.
  * Each ref overload for a packet struct swaps that packet's top-level fields and calls the nested
  * header, unit, network and connect-info overloads. Applying any overload twice gives back the
  * original value on any host. So GXPacketMaker calls the same overload just before it serializes a
@@ -61,6 +62,24 @@
             return ret;
         }
         /// <summary>
+        /// IPv4アドレスとサブネットマスクの表現変換
+        /// </summary>
+        /// <param name="address">IPアドレスValue</param>
+        /// <param name="subMask">サブネットマスクValue</param>
+        /// <returns>変換IPアドレス ("10.0.0.1/24")</returns>
+        public static String ConvertAddress(UInt32 address, UInt32 subMask)
+        {
+            // A mask with gaps has no prefix length, so it is written in dotted form instead,
+            // as in "10.0.0.1/255.0.255.0".
+            int prefix = MaskToPrefix(subMask);
+            String maskStr = ConvertAddress(subMask);
+            if (PrefixToMask(prefix) == subMask)
+            {
+                maskStr = prefix.ToString();
+            }
+            return ConvertAddress(address) + "/" + maskStr;
+        }
+        /// <summary>
         /// IPv4アドレス逆表現変換
         /// </summary>
         /// <param name="addressStr">IPアドレス文字列</param>
@@ -71,6 +90,8 @@
             String[] strAddress = addressStr.Split('.');
             if (strAddress.Length == 4)
             {
+                // A suffix such as "/24" is not understood here and makes byte.Parse throw. The
+                // overload with a subMask parameter reads it.
                 address = ((UInt32)(byte.Parse(strAddress[0]) & 0xFF) << 24)
                     | ((UInt32)(byte.Parse(strAddress[1]) & 0xFF) << 16)
                     | ((UInt32)(byte.Parse(strAddress[2]) & 0xFF) << 8)
@@ -80,6 +101,37 @@
         }
 
         /// <summary>
+        /// IPv4アドレスとサブネットマスクの逆表現変換
+        /// </summary>
+        /// <param name="addressStr">IPアドレス文字列 ("10.0.0.1/24", "10.0.0.1/255.255.255.0")</param>
+        /// <param name="subMask">変換サブネットマスク</param>
+        /// <returns>変換IPアドレス</returns>
+        public static UInt32 ConvertAddress(String addressStr, out UInt32 subMask)
+        {
+            subMask = 0;
+            String[] strParts = addressStr.Split('/');
+            // As in the overload for a single address, the wrong number of parts gives 0.
+            if (strParts.Length != 2)
+            {
+                return 0;
+            }
+            if (strParts[1].IndexOf('.') >= 0)
+            {
+                subMask = ConvertAddress(strParts[1]);
+            }
+            else
+            {
+                int prefix = byte.Parse(strParts[1]);
+                if (prefix > 32)
+                {
+                    throw new OverflowException("The prefix length must be between 0 and 32.");
+                }
+                subMask = PrefixToMask(prefix);
+            }
+            return ConvertAddress(strParts[0]);
+        }
+
+        /// <summary>
         /// Returns a new array with the bytes in reverse order and leaves the input as it was.
         /// </summary>
         private static byte[] Convert(byte[] value)
@@ -91,6 +143,33 @@
                 ret[count] = value[lLength - count - 1];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of a host-order subnet mask. Any bits set after the first
+        /// zero are ignored.
+        /// </summary>
+        private static int MaskToPrefix(UInt32 subMask)
+        {
+            int prefix = 0;
+            while (prefix < 32 && (subMask & (0x80000000 >> prefix)) != 0)
+            {
+                prefix++;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the host-order subnet mask for a prefix length from 0 to 32.
+        /// </summary>
+        private static UInt32 PrefixToMask(int prefix)
+        {
+            // A shift by 32 would leave the value unchanged, so 0 needs its own case.
+            if (prefix == 0)
+            {
+                return 0;
+            }
+            return 0xFFFFFFFF << (32 - prefix);
         }
         #endregion
 
@@ -151,6 +230,8 @@
         public static void Convert(ref MXCNetConfig netConfig)
         {
             netConfig.size = Convert(netConfig.size);
+            // ConvertAddress expects address and subMask in host order, so a reply has to pass
+            // through here before the pair is turned into text.
             netConfig.address = Convert(netConfig.address);
             netConfig.port = Convert(netConfig.port);
             netConfig.subMask = Convert(netConfig.subMask);
